When the bound source rejects a value typed into an editor, the behavior reports the error and then always overwrites the editor with the source's value. A long expression with one small mistake is lost, and the user has to retype all of it. Whoever attaches the behavior should be able to choose, in XAML, that the rejected value stays in the editor so it can be corrected. In that case the binding should be left reporting the error, so it is clear the value was not accepted. Editors that do not ask for this must behave exactly as today.

The loss happens at the end of `OnUpdateSourceException`. Once the message has been shown, the method calls `UpdateTarget()` on the binding expression and returns null. The first pulls the source value over whatever the user typed. The second tells WPF to ignore the exception, so the binding carries no error afterwards. Both steps are unconditional, and the only property the behavior registers is `DesignerUI`, so whoever attaches it has no say in the matter.

Resetting suits short values, where retyping costs little and an editor that always agrees with its source is worth more. It suits long text badly: the user sees a message about one character and loses the rest. It is also harsh when no `DesignerUI` is set, because the message goes through that object. In that case the typed value is replaced with no explanation at all. I don't want to change either default, since existing attachments probably rely on the reset, so this has to be opt-in.

I add a dependency property, `RejectedValueHandling`, next to `DesignerUI`, registered through the same registrator and with an enumeration of the same name as its type. `Reset` is both the first member and the registered default. A boolean would work too, but the useful default would be either a true flag or a negatively worded one, and in markup a named choice such as `Keep` tells the reader what happens to the value. Being a dependency property, it can be set or bound in XAML just as `DesignerUI` can.

In `Keep` mode, skipping `UpdateTarget()` is not enough on its own. If the method still returned null, WPF would treat the failure as handled, and the editor would display a value the source never took with nothing to mark it. The filter callback may return any object, which WPF uses as the content of a validation error on the bound element. I return `exception.Message` and not the exception itself, so an error template or tooltip gets readable text, the same text the message box shows.

Take a source property that holds 10 and throws an exception with the message "Must be positive" for -5. Today, typing -5 shows that message if `DesignerUI` is set, the editor goes back to 10, and the callback returns null. With the property left alone or set to `Reset`, all of that is the same. With `Keep`, the message is still shown, the editor goes on displaying -5, the source still holds 10, and the callback returns "Must be positive". Correcting the text to 5 then goes through as an ordinary update, and WPF clears the error when it succeeds.

The editor and the source can therefore disagree for a while in `Keep` mode. That is the purpose of the option, and the validation error is what makes the disagreement visible. WPF documents the filter together with exception validation, so a binding that uses `Keep` should have `ValidatesOnExceptions` turned on; I say so in the property's comment. How the editor paints the error depends on its own template, which still has to be checked in the designer.

The property is read after the message has been shown, each time a value is rejected, so a change applies from the next failure onward. Switching from `Keep` to `Reset` while a rejected value is on display does not discard it immediately. I leave it that way, because wiping the user's text as a side effect of setting a property would be the same surprise this option is meant to avoid. The comment at the top of the file describes the reset as the only outcome, so it has to mention the choice as well.

A test should bind an editor to a source whose setter throws. With the default, it should check that the editor returns to the source value and that `Validation.GetHasError` is false. With `Keep`, it should check that the typed value remains, that the source is untouched, and that the error content equals the exception message. A further case with `Keep` and no `DesignerUI` is worth having, because there the validation error is the only report the user gets. Finally, an accepted value after a rejected one should leave no error behind.

@@ -1,10 +1,12 @@
 /*
  * Attaches to an editor whose EditValue is bound. It hooks an update-source exception filter on
  * that binding, so a value the source rejects is reported in a message box and the editor is
- * reset. Once the editor is initialized, the filter goes on the binding's ParentBinding and the
- * source is updated once. When an exception occurs, the filter calls back into the behavior. The
- * behavior shows the message through DesignerUI if one is set, then pulls the source value back
- * into the editor.
+ * reset or, on request, left as it is. Once the editor is initialized, the filter goes on the
+ * binding's ParentBinding and the source is updated once. When an exception occurs, the filter
+ * calls back into the behavior. The behavior shows the message through DesignerUI if one is set.
+ * Then RejectedValueHandling decides: Reset, the default, pulls the source value back into the
+ * editor; Keep leaves the rejected value there and hands the message to the binding as a
+ * validation error.
  */
 using System;
 using System.Windows;
@@ -17,17 +19,38 @@
 using DevExpress.XtraReports.Localization;
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
+    /// <summary>
+    /// What happens to an editor's value after the binding source has rejected it.
+    /// </summary>
+    public enum RejectedValueHandling {
+        /// <summary>The editor goes back to the source value.</summary>
+        Reset,
+        /// <summary>The editor keeps the rejected value so that it can be corrected.</summary>
+        Keep
+    }
+
     public class EditValueErrorMessageBehavior : Behavior<DevExpress.Xpf.Editors.BaseEdit> {
         public static readonly DependencyProperty DesignerUIProperty;
+        public static readonly DependencyProperty RejectedValueHandlingProperty;
 
         public IReportDesignerUI DesignerUI {
             get { return (IReportDesignerUI)GetValue(DesignerUIProperty); }
             set { SetValue(DesignerUIProperty, value); }
         }
 
+        /// <summary>
+        /// Applied each time the source rejects a value. With Keep, the binding should have
+        /// ValidatesOnExceptions set, so that the editor is marked as invalid.
+        /// </summary>
+        public RejectedValueHandling RejectedValueHandling {
+            get { return (RejectedValueHandling)GetValue(RejectedValueHandlingProperty); }
+            set { SetValue(RejectedValueHandlingProperty, value); }
+        }
+
         static EditValueErrorMessageBehavior() {
             DependencyPropertyRegistrator<EditValueErrorMessageBehavior>.New()
-                .Register(d => d.DesignerUI, out DesignerUIProperty, null);
+                .Register(d => d.DesignerUI, out DesignerUIProperty, null)
+                .Register(d => d.RejectedValueHandling, out RejectedValueHandlingProperty, RejectedValueHandling.Reset);
         }
 
         protected override void OnAttached() {
@@ -66,6 +89,12 @@
                     dialog.ShowMessage(exception.Message, ReportStringId.Msg_ErrorCaption.GetString(), MessageButton.OK, MessageIcon.Error);
                 });
             }
+            if(RejectedValueHandling == RejectedValueHandling.Keep) {
+                // A non-null result becomes the content of the binding's validation error, which
+                // shows that the value still in the editor has not reached the source.
+                return exception.Message;
+            }
+            // The editor agrees with the source again, so no validation error is left behind.
             ((BindingExpression)bindExpression).UpdateTarget();
             return null;
         }
